Every boss gun uses the same hard-coded timing: the first attack comes 2 to 6 seconds after activation, and the wait after a laser is always 3 to 5 seconds. Designers cannot stagger or speed up individual guns without editing code. Make these timing ranges adjustable per gun in the inspector, keeping today's values as the defaults.

When a gun is enabled, `OnEnable` builds a `Timer` from `Random.Range(2, 6f)`. The int 2 is converted, so this is the float overload and the delay can be anywhere from 2 to 6 seconds. `LaserDestroy` re-arms the timer with `Random.Range(3f, 5f)`. Both ranges are literals. Every `BossGun` therefore shares the same opening delay and the same post-laser cooldown. On a body with several guns there is no way to make one gun open later or recover faster after a laser. Adjusting that means changing code, and the change applies to every gun at once.

I will add four public float fields grouped under a `[Header]`: `firstDelayMin`/`firstDelayMax`, initialised to 2 and 6, and `laserCooldownMin`/`laserCooldownMax`, initialised to 3 and 5. The two `Random.Range` calls will read these fields. Public fields match how the class already exposes `timer`, `b` and `Laser`. The bullet re-arm in `Bullet` uses `LevelManager.Instance.BodyGunRate`, which is a level-wide setting, so I am leaving it alone. Making it per gun would compete with the level's own difficulty tuning. A ScriptableObject or a setting on `BossBody` would be heavier than this needs, because the point is to tune each gun on its own.

Defaults matter most here. Unity applies field initialisers both on `AddComponent` and when it deserialises prefabs that have no saved value for a new field. Existing boss prefabs therefore keep the 2–6 and 3–5 ranges. A test scene that creates a gun and sets only `b` and `Laser` also keeps them. If a designer sets min above max, `Random.Range` still returns a value between the two, so I am not adding a swap. The comments in `OnEnable` and `LaserDestroy` quote the literal ranges, so I will reword them to refer to the fields and their defaults.

With defaults, a freshly enabled gun still draws its first delay from 2 to 6 seconds, and after a laser it waits 3 to 5 seconds, as it does now. With `laserCooldownMin = 1` and `laserCooldownMax = 2`, that gun waits 1 to 2 seconds after `LaserDestroy` instead of 3 to 5. A test should check that an untouched gun's first timer lies in [2, 6] and that changing the fields moves the range.

@@ -13,13 +13,20 @@
     public Timer timer;
     public GunBullet b;
     public BossLaser Laser;
+    [Header("Timing")]
+    // Delay in seconds before the first attack after activation.
+    public float firstDelayMin = 2f;
+    public float firstDelayMax = 6f;
+    // Wait in seconds after a laser before the next attack.
+    public float laserCooldownMin = 3f;
+    public float laserCooldownMax = 5f;
     // Each activation arms a new timer, since OnDisable drops the old one.
     void OnEnable()
     {
         TimeCenter.Instance();
-        // The first attack comes 2 to 6 seconds after activation; the float overload draws from
-        // that whole range.
-        timer = new Timer(Random.Range(2, 6f));
+        // The first attack comes firstDelayMin to firstDelayMax seconds after activation
+        // (2 to 6 by default).
+        timer = new Timer(Random.Range(firstDelayMin, firstDelayMax));
         timer.OnEnd = onTimerEnd;
         timer.Start();
     }
@@ -135,8 +142,9 @@
     {
         transform.GetChild(5).Recycle();
         GetComponentInParent<BossBody>().Counter--;
-        // After a laser, the next attack waits 3 to 5 seconds.
-        float random = Random.Range(3f, 5f);
+        // After a laser, the next attack waits laserCooldownMin to laserCooldownMax seconds
+        // (3 to 5 by default).
+        float random = Random.Range(laserCooldownMin, laserCooldownMax);
         timer.Reset(random);
         timer.Start();
     }
